Every time the badge panel opens, it jumps back to the first owned badge, so a player browsing further along loses their place. Add an opt-in setting that reopens the panel where it was last left. With the setting off, opening must behave as it does today.

When the panel is enabled, it runs one layout pass and then always assigns scrollableArea.Value from firstItem, the lowest owned slot. Nothing records where the view was when the panel was disabled: OnDisable hides the speech bubble and clears allBadges and _selectedBadge, but leaves the scroll value unsaved. So each reopening discards the player's position, which gets more annoying the longer the row of badges is.

I add a public keepScrollPosition field beside spacing, so it can be set per panel, with a default of false because jumping to the first owned badge is a reasonable behaviour that existing screens may want. OnDisable stores the normalized Value, and OnEnable assigns it back in place of the computed one. Simply skipping the assignment would be shorter, but it would rely on the scroll area still holding its old position after being hidden and shown again; storing the value makes the intent explicit. The memory is a nullable float, so a genuine 0 at the left edge is not mistaken for "never opened".

Take a stride of 100, a content length of 1500, a visible length of 500 and a first owned slot of 7. The present line gives (300 - 40) / 1000 = 0.26 on every opening, even if the player left the view at 0.8. With the setting on, the first opening still gives 0.26, as nothing is remembered yet, and the next one restores 0.8. With it off, both openings give 0.26.

OnDisable may also run after an opening that never built the list, and saving then would record a meaningless position, so I save only while allBadges is non-null, which means before it is cleared. A badge gained in an earlier slot does not pull the view back when the setting is on; the remembered place wins. The value is a fraction, so it maps to the same column only while the slot count is unchanged, which is probably always true within a session. The comment about the next line dividing by the range needs rewording, since a branch now sits there. Tests should pin down both settings across a close and reopen, a remembered 0, and a hidden opening that leaves the stored value alone.

@@ -25,6 +25,12 @@
 	float itemStride;
 	public float spacing = 22f;
 
+	// When set, reopening the panel returns to the place it was left at instead of the first
+	// owned badge.
+	public bool keepScrollPosition = false;
+	// Normalized scroll value at the last close; null until the grid has been shown once.
+	float? lastScrollValue;
+
 	int maxVisibleItems;
 
 	/// <summary>
@@ -72,12 +78,16 @@
 			firstItem = 0;
 		}
 
-		// The first pass sets ContentLength from the slot count so the next line divides by the
+		// The first pass sets ContentLength from the slot count so the division below uses the
 		// real scrollable range. firstItem / 2 is integer division giving the column: slot 7 with
 		// a stride of 100 gives (300 - 40) / range, leaving the owned badge slightly in from the
 		// left edge.
 		UpdateListGraphics ();
-		scrollableArea.Value = (((firstItem / 2) * itemStride) - 40f) / (this.scrollableArea.ContentLength - this.scrollableArea.VisibleAreaLength);
+		if (keepScrollPosition && lastScrollValue.HasValue) {
+			scrollableArea.Value = lastScrollValue.Value;
+		} else {
+			scrollableArea.Value = (((firstItem / 2) * itemStride) - 40f) / (this.scrollableArea.ContentLength - this.scrollableArea.VisibleAreaLength);
+		}
 
 		UpdateListGraphics ();
 	}
@@ -88,6 +98,11 @@
 		PlayerInventory.instance.ItemCountUpdated -= HandleOnItemCountUpdated;
 
 		speechBubble.gameObject.SetActive (false);
+		// allBadges is null here when the grid was kept hidden, and then there is no position
+		// worth remembering.
+		if (allBadges != null) {
+			lastScrollValue = scrollableArea.Value;
+		}
 		// With allBadges null, UpdateListGraphics returns at once, so scroll events after this
 		// point change nothing.
 		allBadges = null;
